Once a lesson has started, the only way to retry it is to die, and the only other way out is to quit the whole tutorial. A player who is stuck, or who has pushed an object into a useless spot, has no clean way to start the lesson over. The tutorial should let the player restart the current lesson with a key, and from a button, after a confirmation. This should work only while a lesson is running, and each scene should be able to choose the key or turn the option off.

Today the controller restarts a lesson in exactly one case. `RestartCurrentLesson` is registered on `OnPlayerDied`, and it calls `lessons[currentLessonIndex].RestartLesson()`. Input-wise, `Update` only watches Escape, which opens a confirmation that leaves the tutorial. A player who wants a fresh attempt at the current lesson has to die on purpose or give up on everything. Since `RestartLesson` already exists on every lesson and is already used for the death case, the missing piece is a deliberate trigger for it.

I want a keyboard shortcut, with the key kept in a public `KeyCode` field that defaults to R. I also want a public bool, defaulting to true, so a scene can disable manual restarts. The tutorial can be built from code with `AddComponent<TutorialController>()`, so these defaults have to come from field initializers and not from inspector values. Both new fields are initialized, so that path gets the key and the enabled flag without extra setup. `SkipTutorial` is a public method, most likely wired to a UI button. The restart request will also be a public, parameterless method, so a button can call it in the same way. The key handler in `Update` just calls that method.

The harder question is when a restart makes sense. `currentLessonIndex` is not a reliable signal. `SetStartingLesson` sets it before the greeting window closes, but the lesson is only set up in the `helloWindow.Hidden` handler. After the last lesson, `SetupNextLesson` increments the index to `lessons.Length` and calls `EndTutorial`. At that point `lessons[currentLessonIndex]` would be out of range. So I track a private `lessonInProgress` flag. It becomes true in the `Hidden` handler, right before the starting lesson's `SetupLesson`. It becomes false in the `else` branch of `SetupNextLesson`, before `EndTutorial`, and at the very start of `LeaveTutorial`. The skip path and the confirmed Escape path both run through `LeaveTutorial`, so they are covered as well.

I considered guarding `RestartCurrentLesson` itself with the same flag. That would change what a death does before the greeting closes and after the last lesson, which the task does not ask for. I leave the death path exactly as it is. The new guard lives only in the manual request path, which then calls `RestartCurrentLesson` once the checks pass.

The request should go through `DialogCanvasController.Instance.RequestConfirmationPrompt`, like Escape and skip do. A stray press of R in the middle of a lesson would otherwise throw away progress in that lesson. I reuse the same argument shape: a title, a question, a handler, `true`, "Yes" and "No". The handler is a private method, the same way `HandleSkippingTutorialAnswer` is a separate method.

The prompt stays open for an unknown time, and the game keeps running behind it. The lesson can finish while the question is on screen. `SetupNextLesson` then advances the index and sets up the next lesson. If the player then clicks Yes, a naive handler restarts a lesson they never asked to restart. To prevent this, I record `currentLessonIndex` in a private field when the prompt is requested. The answer handler only restarts if the flag is still true and the index still matches the recorded one. The same check covers the case where the last lesson ended, or the player left, while the prompt was open. In both cases the flag is false and nothing happens.

Here is a concrete case with five lessons and saved progress 2. The clamp in `SetStartingLesson` gives 2, so the index becomes 3. While the greeting is still showing, pressing R does nothing, because `lessonInProgress` is still false. Under the current code R is simply ignored as well. After the greeting closes, lesson 3 is set up and the flag is true. Pressing R opens the "Restart lesson" prompt and records 3. Answering Yes calls `lessons[3].RestartLesson()`, the same call a death would make. Suppose instead the player finishes lesson 3 while the prompt is open. `SetupNextLesson` saves progress 3 and moves the index to 4. A later Yes then sees 4 against the recorded 3 and does nothing.

At the end of the tutorial with the same five lessons, finishing lesson 4 moves the index to 5. That equals `lessons.Length`, so the `else` branch clears the flag and shows the end windows. Pressing R during those windows is ignored, so the manual path never indexes `lessons[5]`. If `allowManualRestart` is false, the request method returns at once, whatever the state. Pressing R then behaves exactly as it does now.

The key check in `Update` also requires `PhotonNetwork.InRoom`, to match the Escape check next to it. After `LeaveTutorial` asks to leave the room, a key press can therefore no longer open a prompt. The flag already blocks that case, but keeping the two checks alike makes `Update` read consistently. Escape and R are separate `GetKeyDown` checks, so pressing one never triggers the other.

Nothing else in the file has to change for callers. `maxLessonIndex` stays public and static with the same value, and the launcher relies on it. `SkipTutorial` keeps its signature. Saved progress is written at the same moments with the same values, because a manual restart does not touch `PF_PlayerData`. Restarting only repeats the current lesson and never advances, so there is no reason to store progress. The header comment describes restarts as coming only from the player's death, so I extend it to mention the confirmed manual restart. That keeps the header true.

One thing still has to be checked: whether `RestartLesson` also puts the player back at the lesson's start when the player is alive. On the death path the respawn probably already moves the player. If a lesson relies on that, a manual restart could reset the lesson but leave the player where they stood. That is the lesson's concern, not this controller's, but it is worth confirming in each lesson.

A test should pin down several things. First, the key does nothing before the greeting window hides. Second, it opens exactly one confirmation once a lesson is running. Third, confirming calls `RestartLesson` on the current lesson only. Fourth, declining changes nothing. Fifth, an answer that arrives after the lesson index has changed, or after `EndTutorial` or `LeaveTutorial`, is ignored. Finally, with the option off, neither the key nor the public method opens a prompt.

@@ -2,7 +2,8 @@
  * Runs the single-player tutorial scene. Start spawns the local player, locks input and starts the
  * game, then resumes at the lesson after the saved progress once the greeting window closes. Each
  * lesson's end event saves progress and advances to the next lesson, while the player's death
- * restarts the current one. After the last lesson, two end windows show in turn before leaving.
+ * restarts the current one. While a lesson runs, the restart key or a button can also restart it
+ * after a confirmation. After the last lesson, two end windows show in turn before leaving.
  * Leaving by finishing, confirmed Escape or confirmed skip stores the maximum progress, destroys
  * the local player and leaves the room.
  */
@@ -23,6 +24,15 @@
     public static int maxLessonIndex = 4;
     private int currentLessonIndex = 0;
 
+    // Key that asks to restart the current lesson; manual restarts can be turned off per scene.
+    public KeyCode restartLessonKey = KeyCode.R;
+    public bool allowManualRestart = true;
+
+    // True only while a lesson runs: from the greeting closing until the end windows or leaving.
+    private bool lessonInProgress = false;
+    // Lesson that was current when the restart prompt opened.
+    private int restartRequestedLessonIndex = -1;
+
     void Start()
     {
         GameplayController.Instance.SpawnLocalPlayer();
@@ -47,6 +57,10 @@
                     if (accepted)
                         LeaveTutorial();
                 }, true, "Yes", "No");
+
+        //Restart current lesson
+        if (Input.GetKeyDown(restartLessonKey) && PhotonNetwork.InRoom)
+            RequestLessonRestart();
     }
 
     private void SetupTutorial()
@@ -76,6 +90,7 @@
         // from SetStartingLesson.
         helloWindow.Hidden += delegate (GameObject source)
         {
+            lessonInProgress = true;
             lessons[currentLessonIndex].SetupLesson();
         };
 
@@ -112,7 +127,10 @@
         if (currentLessonIndex < lessons.Length)
             lessons[currentLessonIndex].SetupLesson();
         else
+        {
+            lessonInProgress = false;
             EndTutorial();
+        }
     }
 
     private void EndTutorial()
@@ -132,6 +150,8 @@
 
     private void LeaveTutorial()
     {
+        lessonInProgress = false;
+
         // Leaving always records full progress, even when lessons remain.
         PF_PlayerData.UpdateTutorialProgress(maxLessonIndex);
 
@@ -147,6 +167,26 @@
         lessons[currentLessonIndex].RestartLesson();
     }
 
+    public void RequestLessonRestart()
+    {
+        if (!allowManualRestart || !lessonInProgress)
+            return;
+
+        restartRequestedLessonIndex = currentLessonIndex;
+
+        DialogCanvasController.Instance.RequestConfirmationPrompt("Restart lesson", "Are you sure you want to restart the current lesson?",
+            HandleRestartLessonAnswer, true, "Yes", "No");
+    }
+
+    private void HandleRestartLessonAnswer(bool confirmed)
+    {
+        // The lesson may have ended, or the tutorial may be leaving, while the prompt was open.
+        if (!confirmed || !lessonInProgress || restartRequestedLessonIndex != currentLessonIndex)
+            return;
+
+        RestartCurrentLesson();
+    }
+
     public void SkipTutorial()
     {
         GameController.Instance.runTutorial = false;
